Callers that show update download progress get only raw byte counts, on every report, so each must work out a percentage and cope with an unknown total size. Let callers optionally receive whole-percent progress, only when the figure changes. Existing byte-count progress must keep working as it does now.

The agent's only progress output today is DownloadProgressUpdateHandler, an Action<long, long> that receives bytesReceived and totalBytesToReceive exactly as the downloader reports them. A caller that wants to drive a progress bar has to do the division itself, decide what to do when the total is zero or negative, and filter out the many reports that do not move the displayed number. All of that follows from what this agent already forwards, so it makes sense to offer it here once.

I add a second, optional handler, DownloadPercentUpdateHandler, next to the existing one. Changing the existing signature would break callers, and thinning out its calls would take byte-level detail from anyone who shows sizes or speed. So the raw handler is still invoked first, for every report and with the same arguments, and the percentage is worked out afterwards. The last reported value is a local captured by the progress lambda, not a field: each call to Download then starts again from -1, so 0 percent is reported afresh and a late report from an earlier downloader cannot disturb the new one's value.

Take a total of 50,000,000 bytes and reports at 250,000, 255,000 and 500,000. At present the caller gets three byte pairs and nothing else. With the new handler set it still gets those three pairs, plus 0 after the first, nothing after the second and 1 after the third. With a total of -1, the byte pair goes through as before and no percentage is raised, because there is no honest figure to give; the same check avoids dividing by zero. Multiplying by 100L before dividing keeps the arithmetic in long and rounds down, so 100 appears only once the received count reaches the total.

I compare for equality and do not insist on growth, so if the downloader ever starts counting again from zero the figure follows it down. A value of 100 means only that the bytes have arrived; DownloadFinishHandler remains the signal that the file is ready. If progress callbacks overlap on several threads, a value could probably be repeated, which is harmless for display. A test should pin down the sequence above, silence for totals of 0 and -1, unchanged byte reports in every case, and a second start reporting from 0 again.

@@ -32,6 +32,11 @@
         public Action<string> DownloadFinishHandler { get; set; }
         public Action DownloadErrorHandler { get; set; }
         public Action<long, long> DownloadProgressUpdateHandler { get; set; }
+        /// <summary>
+        /// Receives the progress in whole percent, only when that value changes. It is not called
+        /// while the total size is unknown.
+        /// </summary>
+        public Action<int> DownloadPercentUpdateHandler { get; set; }
 
         private readonly string _url;
         private readonly string _version;
@@ -74,6 +79,8 @@
             // time.
             _downloader?.Dispose();
             _downloader = null;
+            // Starts below zero, so that 0 percent is reported once for each download.
+            var lastPercent = -1;
             _downloader = new FileDownloader(url, targetPath)
             {
                 CompleteHandler = (result) =>
@@ -87,6 +94,17 @@
                 DownloadProgressChanged = (bytesReceived, totalBytesToReceive) =>
                 {
                     DownloadProgressUpdateHandler?.Invoke(bytesReceived, totalBytesToReceive);
+                    // Without a known total there is no percentage to report.
+                    if (totalBytesToReceive <= 0)
+                    {
+                        return;
+                    }
+                    var percent = (int)(bytesReceived * 100L / totalBytesToReceive);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        DownloadPercentUpdateHandler?.Invoke(percent);
+                    }
                 }
             };
             // Any file already at the target path is removed before the new download writes it.
